The default phone, the phone list with its flags, the calendar text and the contact message are the values a contact view probably reads again at every refresh, so they are the natural candidates for being made cheaper. Today the tests mostly read such a value for one state only, so an answer remembered too long could pass unnoticed. I want the tests to also cover reading again, and reading after the personal default, the phones, the calendar entry, the supervision text or the presence has changed. Every existing check stays, and only the tests change.

The values checked here look like the hot path of a contact display: a default phone, a list of phones with flags, a calendar text and a message line. Bindings probably read them far more often than anything sets them. The obvious way to make them cheaper is to keep an answer instead of working it out each time, and the obvious way to get that wrong is to keep it too long. A test class has no hot path of its own worth tuning, so the useful step is to make these checks strict enough that the getters can be sped up safely.

The weakness is clearest with the default phone. The contact built with "2001_user_phone" gives "0612345678", and the personal default is then "0612345678" as well. So reading has a side effect: the second read starts from the number, not from the key. The present lines stop there, and the next assertion uses a freshly built contact. An implementation that stored "0612345678" on the contact for good would satisfy them.

With the new lines the same contact is read a second time and must still give "0612345678", with the personal default unchanged. Then it receives a new personal infos object whose default is "1000_user_phone", and the next read must give "1000", written back as "1000". An answer kept from the first read would return "0612345678" there and fail. I replace the whole personal infos object rather than its one field, because a remembered value tied to the contact is most likely to miss that.

The phone list needs the same treatment, but its present flag checks all look at one list that was already fetched. I use a second contact, read the flag on its home number first, and only then switch the default to "1000_user_phone". The list must keep its order, "1000" then "0612345678", while the default flag moves from the second entry to the first. After that the phones themselves are replaced by "3002" and "1000", in that order. Now the flag has to sit on the second entry, so neither a kept list nor a kept position gets through.

For the calendar, the present lines check only the full text of the "Trip" entry, which replaces an earlier entry on the same person. I add the contact message for it, which should be " up to ", the short date and " at 09:00", and that it still counts as a calendar message. Then comes an entry with the same summary but an end at 15:30 today. Its full text must become "Trip, until 15:30" and its message " until 15:30". Keeping the summary equal is deliberate: a remembered text looked up by summary alone would wrongly show the old end.

The contact message ends today with a supervision text taking precedence, and nothing is checked once that text changes or goes away. In the new lines "Ringing" replaces it and must be shown. Clearing it to null must bring back the presence summary "Back at 2", and a new presence must then show "Back at 4" without counting as a calendar message. Going down the order of precedence matters as much as going up, since a call that ends probably takes exactly that path.

I considered timing the getters or counting reads, and decided against both. A time limit in a unit test depends on the machine, and a count would tie the tests to one implementation. Checking values after a change states what a faster getter must still honour and leaves its author free to choose how. I also avoid asserting that two reads return the same list instance, because that is not something a caller should rely on.

Two assumptions still have to be checked against the contact class: that it works out the phone list from the current phones and default at each read, and that null is an accepted way to clear the supervision text. Both are probably true. If either is not, the new checks point at a stale display rather than at a detail of the tests. No new import is needed, and all existing assertions stay as they are.

@@ -47,6 +47,14 @@
 			// number is returned.
 			Assert.Equal("0612345678", byKey.DefaultPhone);
 			Assert.Equal("0612345678", byKey.PersonalInfos.DefaultPhone);
+			// The next read starts from the number instead of the key, and gives the same.
+			Assert.Equal("0612345678", byKey.DefaultPhone);
+			Assert.Equal("0612345678", byKey.PersonalInfos.DefaultPhone);
+			// A new personal default is followed on the next read: the earlier answer does not
+			// stay.
+			byKey.PersonalInfos = new CPersonalInfos { DefaultPhone = "1000_user_phone" };
+			Assert.Equal("1000", byKey.DefaultPhone);
+			Assert.Equal("1000", byKey.PersonalInfos.DefaultPhone);
 
 			// A default that matches no key is returned unchanged.
 			Assert.Equal("0699999999", contact("0699999999").DefaultPhone);
@@ -69,6 +77,23 @@
 			Assert.True(phones[0].IsSupervisable);
 			Assert.False(phones[1].IsSupervisable);
 			Assert.False(phones[0].IsCTI);
+
+			// The flag follows a new personal default, also when the list has been read before.
+			CContactExt person = contact("2001_user_phone");
+			Assert.True(person.PhonesExt[1].IsDefault);
+			person.PersonalInfos = new CPersonalInfos { DefaultPhone = "1000_user_phone" };
+			List<CPhoneExt> moved = person.PhonesExt;
+			Assert.Equal(new[] { "1000", "0612345678" }, moved.ConvertAll(p => p.Value));
+			Assert.True(moved[0].IsDefault);
+			Assert.False(moved[1].IsDefault);
+
+			// New phones replace the ones read before, and the flag goes with the number, not with
+			// the position.
+			person.Phones = new List<CContactInfo> { phone("3002_desk", "3002"), phone("1000_office", "1000") };
+			List<CPhoneExt> replaced = person.PhonesExt;
+			Assert.Equal(new[] { "3002", "1000" }, replaced.ConvertAll(p => p.Value));
+			Assert.False(replaced[0].IsDefault);
+			Assert.True(replaced[1].IsDefault);
 		}
 
 		[Fact]
@@ -95,6 +120,15 @@
 
 				person.Calendar = new CPresenceInfo { Type = EPresenceType.Calendar, Summary = "Trip", End = later };
 				Assert.Equal("Trip, up to " + later.ToShortDateString() + " at 09:00", person.CalendarText);
+				// ContactMessage moves on with the new entry as well.
+				Assert.Equal(" up to " + later.ToShortDateString() + " at 09:00", person.ContactMessage);
+				Assert.True(person.IsCalendarMessage);
+
+				// The same summary with another end: the texts follow the end, not the summary
+				// alone.
+				person.Calendar = new CPresenceInfo { Type = EPresenceType.Calendar, Summary = "Trip", End = today };
+				Assert.Equal("Trip, until 15:30", person.CalendarText);
+				Assert.Equal(" until 15:30", person.ContactMessage);
 
 				// A private entry hides its summary, and an end at midnight tomorrow makes it all
 				// day.
@@ -141,6 +175,17 @@
 			person.SupervisionMessage = "Speaking with Per";
 			// A supervision message takes precedence over both.
 			Assert.Equal("Speaking with Per", person.ContactMessage);
+
+			// A newer supervision message replaces the one read before it.
+			person.SupervisionMessage = "Ringing";
+			Assert.Equal("Ringing", person.ContactMessage);
+			// Once the supervision message is gone, the presence summary is shown again.
+			person.SupervisionMessage = null;
+			Assert.Equal("Back at 2", person.ContactMessage);
+			// A new presence is followed too.
+			person.PresenceTWS = new CPresenceInfo { Type = EPresenceType.User, Summary = "Back at 4" };
+			Assert.Equal("Back at 4", person.ContactMessage);
+			Assert.False(person.IsCalendarMessage);
 		}
 	}
 }
